A recording session can only run or stop. When the user wants to leave out a stretch of audio, such as an advert, a track they skip, or a noisy moment, the only option is to stop and start again. That throws away the detector's track state, the cached cover and the collected lyrics, and it splits the recording. The session should support pausing and resuming. While paused it should drop incoming audio but keep following now-playing metadata, so track boundaries stay in step with the player. Callers and the UI need to see whether the session is paused and when that changes.

Today the session has one switch, `_running`. `Start` resets the detector, the lyrics recorder, the writer's counters and the cached cover, then opens a segment. `Stop` finishes the writer. Every input method checks `_running` first. Nothing in between lets a caller keep the session alive while leaving audio out. The only way to skip a stretch of sound is `Stop` followed by `Start`, and that has real costs. The open segment is closed early, the current track is forgotten by `_detector.Reset()`, and the cached artwork and the recorded lyrics are wiped.

What I want is a pause state that affects only PCM. `AppendPcm` is the single entry point for audio, so that is where the payload should be dropped. `HandleMetadata`, `HandleNowPlaying`, `HandleCoverArt`, `HandleProgress` and `RecordLyricsLine` should keep working while paused. If the player moves to another song during the pause, the detector still sees the change and `OnBoundary` still asks the writer for a cut, with the closed track and its consumed lyrics. On resume, the audio then lands in a segment for the right track. If metadata were ignored during a pause as well, the first song after resume would probably be recorded under the previous song's title.

I also consider cutting the segment on pause and opening a new one on resume. I reject it. A cut needs a track to attach to, and the only source here is the detector's current track. Pausing in the middle of a song would then produce two files with the same metadata, and the audio in both would be partial anyway. Leaving the segment open means a paused stretch simply never reaches the file. If a real song change happens during the pause, the boundary machinery already handles it.

The state is a new `_paused` flag next to `_running`, plus a `_pausedBytes` counter of the PCM dropped during the current pause. The counter is reported in the log when the pause ends, so it is clear afterwards how much audio was left out. `AppendPcm` runs on the audio thread, while `Pause` and `Resume` come from the UI. So the counter is updated with `Interlocked.Add` and read with `Interlocked.Read`. The flag is a plain bool, the same as `_running`, which is already read from both threads in the same way. The file already uses `Action` and `Func` without explicit usings, so `System.Threading` is available through the implicit usings and no import is needed.

The pause check in `AppendPcm` goes after the existing `_running` and empty-payload check and before the `_audioLock` block. Dropping the payload before format handling means the format bookkeeping is untouched while paused. `_format` keeps whatever it had, and `Format`, which the encoder reads, stays stable. The consequence is that a format change that happens during the pause is only noticed on the first payload after `Resume`. At that point the existing `else if (_format != format)` branch logs it, and `_writer.SetFormat` cuts there as usual. A new comment at the check says so. If the very first payload of a session arrives while paused, `_format` stays null until audio is accepted, which is narrower than what the existing comment says: null until the first AppendPcm call.

`Pause` returns early unless the session is running and not already paused. It zeroes `_pausedBytes`, sets the flag, logs the pause, and raises a new `PausedChanged` event with `true`. `Resume` does nothing unless the session is running and paused. The end of a pause is shared with `Stop` through one small private helper. It clears the flag, logs how many bytes were dropped, and raises `PausedChanged` with `false`. I keep the log text neutral ("暂停结束") rather than calling it a resume, because `Stop` also goes through the helper. A session stopped while paused should not leave `IsPaused` true or leave the UI showing a paused state.

`Start` also clears `_paused` and `_pausedBytes` alongside the other resets, and its comment is extended to say so. Normally `Stop` has already cleared the flag, but `Start` does not guard against being called on a running session, so resetting there is the safe place. The public surface grows by `Pause`, `Resume`, `IsPaused` and `PausedChanged`. Existing members keep their names and behaviour. A caller that never pauses sees exactly what it sees today, because `_paused` starts false and stays false.

For a concrete case, take a running session in format `Cd` that receives `AppendPcm(Cd, new byte[4096])`. Today that goes through `SetFormat` and `Write`, and the writer's byte total grows by 4096. After `Pause()`, the same call returns at the new check. The writer sees nothing, `_pausedBytes` becomes 4096, and after `Resume()` the log reports 4096 dropped bytes. Calling `Pause()` twice raises `PausedChanged` only once. `Resume()` on a session that is not paused, or not running, does nothing.

Now a second case. While paused, `HandleNowPlaying` arrives with `Title = "B"`, `Duration = 200` and a cover. Under both the present and the new lines it leaves the cached elapsed time as it was, since none is given, and raises `NowPlayingUpdated`. The detector then fires `Boundary` for the previous track and `TrackStarted` for "B", and the cover is cached after the detector. On resume, the audio that follows belongs to "B". The only difference from today is that the audio sent during the pause is absent.

The class header comment describes the input rules ("Every input method is ignored until Start runs"). It needs a sentence saying that a pause drops PCM only while metadata, cover art and lyrics keep flowing. Otherwise the header would misdescribe the class.

Tests should pin down several things. PCM appended while paused does not change `TotalBytes` or produce segment audio. A metadata change during the pause still yields a closed segment for the earlier track. `IsPaused` and `PausedChanged` follow `Pause`, `Resume` and `Stop`, with no duplicate events on repeated calls. A format change sent only during the pause is applied on the first payload after resuming, not before.

@@ -5,8 +5,9 @@
  * segment after its delay, and it carries the closed track and the lyrics consumed from the
  * LyricsRecorder. Cover art is cached in the session and copied onto any track that has none at
  * track start, at a boundary, or when the writer pulls the current track. Every input method is
- * ignored until Start runs. Stop closes the open segment, which reaches subscribers through
- * SegmentClosed.
+ * ignored until Start runs. Pause drops PCM only: metadata, cover art and lyrics keep flowing, so
+ * track boundaries stay aligned with the player until Resume. Stop closes the open segment, which
+ * reaches subscribers through SegmentClosed.
  */
 using PotatoMusic.Core.Lyrics;
 using PotatoMusic.Core.Support;
@@ -33,6 +34,13 @@
     string? _currentArtworkId;
     bool _running;
     /// <summary>
+    /// Set by Pause and cleared by Resume, Start and Stop. While it is set AppendPcm drops its
+    /// payload, but metadata, cover art and lyrics are still handled.
+    /// </summary>
+    bool _paused;
+    /// <summary>Bytes of PCM dropped during the current pause, reported when it ends.</summary>
+    long _pausedBytes;
+    /// <summary>
     /// Elapsed seconds from the last HandleNowPlaying, used as the lyric timestamp when
     /// ElapsedProvider is unset.
     /// </summary>
@@ -50,6 +58,8 @@
     /// <summary>每次 ANNO 元数据的原始快照（UI 显示用）。</summary>
     public event Action<NowPlayingInfo>? NowPlayingUpdated;
     public event Action<string>? Failed;
+    /// <summary>暂停状态变化时触发，参数为是否已暂停。</summary>
+    public event Action<bool>? PausedChanged;
 
     public RecordingSession(string tempDir, double boundaryDelaySec, AudioFormat format)
     {
@@ -68,18 +78,23 @@
     /// <summary>UI 提供的当前播放进度（秒）；未设置时使用最近一次元数据中的进度。</summary>
     public Func<double>? ElapsedProvider { get; set; }
     public bool IsRunning => _running;
+    /// <summary>会话是否处于暂停状态（暂停时丢弃音频，仍跟踪元数据）。</summary>
+    public bool IsPaused => _paused;
     /// <summary>当前音频格式（可能尚未确定）。线程安全的快照。</summary>
     public AudioFormat? Format { get { lock (_audioLock) return _format; } }
 
     public void Start()
     {
-        // Detector, lyrics, byte counter and cached cover are all reset before BeginSession opens
-        // a segment, so nothing from a previous session leaks into the first segment.
+        // Detector, lyrics, byte counter, cached cover and pause state are all reset before
+        // BeginSession opens a segment, so nothing from a previous session leaks into the first
+        // segment.
         _detector.Reset();
         _lyrics.Reset();
         _writer.ResetCounters();
         _currentArtwork = null;
         _currentArtworkId = null;
+        _paused = false;
+        Interlocked.Exchange(ref _pausedBytes, 0);
         _writer.BeginSession();
         _running = true;
         Log.Info("录音会话开始");
@@ -89,15 +104,48 @@
     {
         // Stop can be called more than once; only the first call finishes the writer.
         if (!_running) return;
+        // A session stopped while paused ends the pause first, so IsPaused never outlives it.
+        if (_paused) EndPause();
         _running = false;
         _writer.Finish();
         Log.Info($"录音会话结束（累计 {_writer.TotalBytes} 字节）");
     }
 
+    /// <summary>
+    /// Stops writing audio without ending the session. The open segment stays open, and metadata
+    /// is still handled, so a track change during the pause still cuts at the right place.
+    /// </summary>
+    public void Pause()
+    {
+        // Only a running session can pause; a second Pause is ignored.
+        if (!_running || _paused) return;
+        Interlocked.Exchange(ref _pausedBytes, 0);
+        _paused = true;
+        Log.Info("录音暂停");
+        PausedChanged?.Invoke(true);
+    }
+
+    /// <summary>Writes audio again after Pause; ignored unless the session is running and paused.</summary>
+    public void Resume()
+    {
+        if (!_running || !_paused) return;
+        EndPause();
+    }
+
+    void EndPause()
+    {
+        _paused = false;
+        Log.Info($"录音暂停结束（暂停期间丢弃 {Interlocked.Read(ref _pausedBytes)} 字节）");
+        PausedChanged?.Invoke(false);
+    }
+
     public void AppendPcm(AudioFormat format, byte[] payload)
     {
         // Empty payloads are dropped before any format handling.
         if (!_running || payload.Length == 0) return;
+        // While paused the payload is dropped before format handling, so a format change during
+        // the pause is only noticed, and cut, on the first payload after Resume.
+        if (_paused) { Interlocked.Add(ref _pausedBytes, payload.Length); return; }
         lock (_audioLock)
         {
             if (_format == null)
